Zones for altitude coloring can only be given one interval at a time. A tint ramp, say 0 to 2000 in four colors, makes the caller work out every boundary by hand, where rounding can leave gaps, and announces a change for each zone. Please add a public AddBands that takes a lower and upper altitude, a color array and an optional legend array, and appends equal, gap-free bands from the lowest up. It should announce once and return the index of the first band. An unusable range, no colors or mismatched legends must be rejected with nothing added. Existing ways of adding zones stay unchanged.

The class holds a list of altitude zones, each with a start value, a stop value, a target color and a legend. The typed Add takes exactly one such set, fills a new DRAROVEL_PixelAltitudeZone, stores it and then announces the change. That is the right shape for an irregular interval, but the most common altitude picture is a ramp: one range cut into equal steps with a color each. For that case the class gives no help, and the caller has to do both the arithmetic and the loop.

The arithmetic is easy to get slightly wrong. Suppose a caller splits 0 to 1 into ten steps of 0.1 and computes each start as the index times the width and each stop as the start plus the width. The sixth zone stops at 0.5 + 0.1, which is 0.6 in double precision. The seventh starts at 6 * 0.1, which is 0.6000000000000001. Both pairs go into Add as they are, so the two zones do not quite meet. Nothing in Add can notice this, because it sees one interval at a time.

The second cost is notification. Add stores the zone and then announces it, so a ramp of 0 to 2000 in four colors tells a listener about the list four times, and three of those times the ramp is incomplete. A listener of this event probably redraws or marks a layer as stale, so intermediate states are wasted work at best. I would still have to check what the listeners do, but a single announcement is right whatever they do.

I want one method that knows about the whole range. AddBands receives the two ends, the colors and the legends; the number of colors decides the number of bands, so there is no separate count that could disagree with the array. For 0 to 2000 with four colors it gives 0 to 500, 500 to 1000, 1000 to 1500 and 1500 to 2000, in that order, followed by one call to FOnChange. For -100 to 300 with four colors the boundaries are -100, 0, 100, 200 and 300, so land below sea level needs no special treatment.

Gap-free boundaries come from computing each one in a single place. The helper bandEdge takes the range, a boundary number and the band count, and both neighbours of a boundary ask it with the same arguments. They therefore get the same double, whatever rounding happened. In the 0 to 1 example the boundary between the sixth and seventh band is 1 * 6 / 10, and both sides hold 0.6. The last boundary returns the upper end itself rather than a computed value, so the ramp ends exactly where the caller asked.

An alternative is a pair of calls that suspends and resumes notification around ordinary Add calls. It would cure the repeated announcements, but it leaves the boundary arithmetic with the caller, and it adds a state that somebody can forget to restore. Another is to have AddBands simply call Add in a loop, which keeps the arithmetic inside but still announces every band. Neither covers the whole need, so I prefer a method that stores all bands first and announces afterwards.

To do that without writing the four property assignments twice, I move the filling of a zone into a small private newZone and let the typed Add use it. Add still makes the same object from the same four arguments, then stores and announces it as before. The legend is still passed through untouched, which keeps the existing comment about untrimmed legends true. If a further property ever joins those four, there is one place to set it for both paths.

Bad input needs a decision, because a half-built ramp is worse than none. I check everything before the first zone is stored. The range must be positive, so equal ends and reversed ends are refused instead of being silently swapped. Writing the test as a negated greater-than also catches NaN, since any greater-than comparison with NaN is false. An infinite end, or two finite ends so far apart that their difference overflows, cannot be divided into equal parts, so an infinite difference is refused as well. The typed Add checks none of this and should stay that permissive; it is the right tool for open-ended zones.

A null or empty color array is refused too, because there would be no first band whose index could be returned. Legends are optional as a whole: null gives every band an empty legend. If an array is present its length must match the colors, since guessing which bands should go without text would hide a mistake. Individual legend entries are handed on as they stand, as Add does with its single one. All refusals use ArgumentException with the name of the offending parameter.

The return value is the index of the first new band, read from the list count before anything is stored. The bands follow one another, so the caller can reach each from that index and the length of its own color array. The method appends and does not clear, which matches the way Add behaves and lets someone put two ramps, perhaps sea and land, in one list. A caller who wants a fresh ramp clears the list first.

One point stays outside this method. An altitude that lies exactly on a shared boundary, such as 500 in the first example, belongs to the closed end of two bands if the consumer treats both ends as inclusive. Which color wins is probably settled where the zones are applied to pixels, and that still has to be checked. Leaving a deliberate hole between bands would be the wrong answer, because elevation data is often continuous and some pixels would then go uncolored.

Tests should pin down the four bands of 0 to 2000, with their order, colors and legends, and the single announcement at a moment when all four are already in the list. The ten-way split of 0 to 1 should assert that every stop equals the next start exactly, without a tolerance, and that the last stop is exactly 1. Calling the method on a list that already holds two zones should return 2. Each refused input, including NaN and an infinite end, should leave the count unchanged and raise no announcement. One case for the typed Add should confirm that its four values still arrive unchanged.

@@ -11,6 +11,7 @@
     /// <summary>
     ///   List of pixel color based on altitude zones. All values from all zones within
     ///   range supplied are converted into color.
+    ///   Zones can be added singly or as a run of equal, adjoining bands.
     ///   Access via DRAROVEL_LayerPixel.Altitudes
     /// </summary>
     public class DRAROVEL_PixelAltitudeZones : DRAROVEL_PixelZoneListAbstract
@@ -29,6 +30,20 @@
         #region private
 
         internal  TObjectList<DRAROVEL_PixelAltitudeZone> zones ;
+
+        private static DRAROVEL_PixelAltitudeZone newZone(
+            double _fromValueStart,
+            double _fromValueStop,
+            DRAROVEL_Color _toColor,
+            String _legend ) {
+            // Only builds the zone. The caller stores and announces it.
+            var obj = new DRAROVEL_PixelAltitudeZone();
+            obj.FromValueStart = _fromValueStart;
+            obj.FromValueStop  = _fromValueStop;
+            obj.ToColor        = _toColor;
+            obj.Legend         = _legend;
+            return obj;
+        }
 
         protected internal override  void doDestroy(
             ) {
@@ -55,6 +70,18 @@
             int _idx ) {
             return zones[_idx];
         }
+
+        private static double bandEdge(
+            double _start,
+            double _stop,
+            int _idx,
+            int _count ) {
+            // Neighbouring bands ask for the same edge, so they meet exactly. The last edge
+            // is the end of the range itself, free of rounding.
+            if ( _idx == _count )
+                return _stop;
+            return _start + ( _stop - _start ) * _idx / _count;
+        }
         #endregion private
 
         #region public methods
@@ -77,6 +104,9 @@
         /// <returns>
         ///   Index of newly added element.
         /// </returns>
+        /// <remarks>
+        ///   To cover a range with equal bands use AddBands.
+        /// </remarks>
         public int Add(
            double _fromValueStart,
            double _fromValueStop,
@@ -84,11 +114,7 @@
            String _legend
         )
         {
-            var obj  = new DRAROVEL_PixelAltitudeZone();
-            obj.FromValueStart = _fromValueStart;
-            obj.FromValueStop  = _fromValueStop;
-            obj.ToColor        = _toColor;
-            obj.Legend         = _legend;
+            var obj = newZone( _fromValueStart, _fromValueStop, _toColor, _legend );
             // The zone is stored, then announced. The legend is kept untrimmed.
             var val = zones.Add( obj );
             if (FOnChange != null )
@@ -133,6 +159,54 @@
         }
 
         /// <summary>
+        ///   Split an altitude range into equal bands, one per color, and add them from
+        ///   the lowest up. The change is announced once, after the last band.
+        /// </summary>
+        /// <param name="_fromValueStart">
+        ///   lower end of the range
+        /// </param>
+        /// <param name="_fromValueStop">
+        ///   upper end of the range; must be above the lower end
+        /// </param>
+        /// <param name="_toColors">
+        ///   band colors
+        /// </param>
+        /// <param name="_legends">
+        ///   band legends, one per color, or null for none
+        /// </param>
+        /// <returns>
+        ///   Index of the first added element.
+        /// </returns>
+        public int AddBands(
+            double _fromValueStart,
+            double _fromValueStop,
+            DRAROVEL_Color[] _toColors,
+            String[] _legends
+            )
+        {
+            // Everything is checked up front, so a rejected call adds nothing.
+            double range = _fromValueStop - _fromValueStart ;
+            if ( !( range > 0 ) || double.IsInfinity( range ) )
+                throw new ArgumentException( "Range must be positive and finite.", "_fromValueStop" ) ;
+            if ( _toColors == null || _toColors.Length == 0 )
+                throw new ArgumentException( "At least one color is required.", "_toColors" ) ;
+            if ( _legends != null && _legends.Length != _toColors.Length )
+                throw new ArgumentException( "One legend per color is required.", "_legends" ) ;
+
+            int cnt = _toColors.Length ;
+            int val = zones.Count ;
+            for ( int i = 0 ; i < cnt ; i++ )
+                zones.Add( newZone(
+                    bandEdge( _fromValueStart, _fromValueStop, i, cnt ),
+                    bandEdge( _fromValueStart, _fromValueStop, i + 1, cnt ),
+                    _toColors[i],
+                    _legends == null ? "" : _legends[i] ) );
+            if (FOnChange != null )
+        FOnChange(this) ;
+            return val;
+        }
+
+        /// <summary>
         ///   Clear current list.
         /// </summary>
         public override void Clear()
